Working out which parts of a range are left uncovered by a set of other ranges reports every uncovered part, however small. When the ranges to remove almost touch, for example 20–30 and 31–50, the result includes a one-millisecond sliver such as 30–31. That is too short to hold usable ECG data, but each caller would have to filter it out separately. Callers should be able to give a minimum length and get back only the uncovered parts at least that long. Existing calls that pass no minimum must keep returning exactly what they return today.

NonOverlappingComplement copies the ranges to remove and sorts the copy by begin time. It then walks the copy with a cursor, current, that starts at the original begin and only ever moves forward. Whenever current lies before the next range's begin, the stretch from current to that begin, clipped to the original end, goes into the result. After the loop, a tail from current to the original end is added if current has not reached it. Neither kind of gap is checked for length, so a gap is kept as long as it covers at least one millisecond.

Both comparisons are strict. A gap is only added when current < sorted[i].BeginMsec, and the clip with Math.Min only runs while current < original_range.EndMsec. The tail needs current < original_range.EndMsec. So every gap produced today is at least 1 ms long and never empty. This matters for compatibility, because any minimum of zero or less must keep every one of those gaps.

Here is an example under the present lines. Take 0–100 minus 20–30, 31–50 and 80–120. The result is 0–20, 30–31 and 50–80, after which current is 120 and no tail is added. The 30–31 piece comes only from the two removal ranges not quite meeting. A one-millisecond segment is useless for anything built from samples, and it is a near-degenerate range that downstream code probably has to treat specially. At least one consumer of TimeRange already checks for BeginMsec == EndMsec, which suggests such edge cases already cost attention.

I want an optional minimum gap length that the complement honours directly. The existing two-argument signature must stay, because callers may rely on it. I'll keep it as a thin call to a new three-argument form with min_gap_msec set to 0. The new form carries the real work.

Both gap sites, the one inside the loop and the tail, need the same length test. I'll route them through one small private helper, AddGap, that builds the TimeRange only when the gap is long enough. This keeps the test in one place, so the two sites cannot drift apart. A caller could filter the result afterwards, but then every caller repeats the same loop. Filtering inside the walk is also the natural place: the test sits right where each gap is created. I considered using a removal range's own length to decide things, but that is the wrong measure. What should be judged is the uncovered stretch.

One point has to stay exactly as it is: dropping a short gap must not change how current moves. Coverage advances only from the removal ranges, in the existing `if (sorted[i].EndMsec > current)` branch. The new test only decides whether a gap is recorded, so skipping 30–31 still leaves current at 50 afterwards. With min_gap_msec of 5, the example above gives 0–20 and 50–80. The 30–31 gap is dropped, and the two longer gaps and the final cursor position of 120 are unchanged. As a tail example, take 0–100 minus 0–97 with a minimum of 5. Today it yields 97–100. With the minimum it yields nothing, because the 3 ms tail is shorter than 5.

For the comparison I'll compute the length as a long, (long)end_msec - begin_msec. A range spanning most of the int domain would otherwise overflow the subtraction and could wrongly compare as short. The test is `>= min_gap_msec`, so a gap exactly as long as the minimum is kept. With a minimum of 0 or any negative value, every positive-length gap passes. Since every gap is already at least 1 ms, a minimum of 1 also changes nothing. If the minimum exceeds the whole original range, the result is simply empty. The null original_range case still returns an empty collection before any of this runs. What happens when to_remove is null stays as it is today.

The file header says the class works out uncovered parts, and the comment inside the method walks through the 0–100 example. I'll extend both to mention that short gaps can be left out without affecting the cursor. I'll also give the new overload its own summary, stating that a minimum of zero or less keeps every part. The two-argument summary stays true as written.

A test should pin down several things. The two-argument call on the 0–100 example must still return the three gaps, including 30–31. The same input with a minimum of 5 must return exactly 0–20 and 50–80. A tail shorter than the minimum must be dropped, while one exactly equal to it must be kept. A minimum of 0 must match the two-argument result range for range, in order. Finally, dropping a gap must leave the later gaps where they were, which shows that current still advances through the skipped stretch.

@@ -1,7 +1,8 @@
 /*
  * Holds a millisecond interval whose begin never exceeds its end, and works out which parts of one
- * interval are left uncovered by a set of others. Intervals are built from two times or around a
- * monitor event's time, and the two comparers order intervals by begin or end time for sorting.
+ * interval are left uncovered by a set of others, optionally leaving out uncovered parts shorter than
+ * a given length. Intervals are built from two times or around a monitor event's time, and the two
+ * comparers order intervals by begin or end time for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         public static TimeRangeCollection NonOverlappingComplement(TimeRange original_range, TimeRangeCollection to_remove)
         {
+            return NonOverlappingComplement(original_range, to_remove, 0);
+        }
+
+        /// <summary>
+        /// Return the parts of the original range that are not covered by any of the ranges to remove,
+        /// leaving out any part shorter than min_gap_msec. A min_gap_msec of zero or less keeps every
+        /// part, as the two-argument form does.
+        /// </summary>
+        public static TimeRangeCollection NonOverlappingComplement(TimeRange original_range, TimeRangeCollection to_remove, int min_gap_msec)
+        {
             TimeRangeCollection result = new TimeRangeCollection();
             if (original_range == null)
             {
@@ -75,7 +86,8 @@
             // A copy is sorted by begin time, so the caller's collection keeps its order. current
             // marks how far coverage reaches and only moves forward. Example: 0–100 minus 20–30,
             // 25–50 and 80–120 gives gaps 0–20 and 50–80, then current is 120 and no tail is
-            // added.
+            // added. A gap shorter than min_gap_msec is left out, but current still moves past it,
+            // so later gaps are unaffected.
             TimeRangeCollection sorted = new TimeRangeCollection(to_remove);
             sorted.Sort(new TimeRangeBeginTimeComparer());
 
@@ -84,7 +96,7 @@
             {
                 if (current < sorted[i].BeginMsec)
                 {
-                    result.Add(new TimeRange(current, Math.Min(sorted[i].BeginMsec, original_range.EndMsec)));
+                    AddGap(result, current, Math.Min(sorted[i].BeginMsec, original_range.EndMsec), min_gap_msec);
                 }
                 if (sorted[i].EndMsec > current)
                 {
@@ -94,9 +106,21 @@
 
             if (current < original_range.EndMsec)
             {
-                result.Add(new TimeRange(current, original_range.EndMsec));
+                AddGap(result, current, original_range.EndMsec, min_gap_msec);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Add the gap from begin_msec to end_msec unless it is shorter than min_gap_msec. The length
+        /// is taken as a long so that very wide gaps cannot overflow and look short.
+        /// </summary>
+        private static void AddGap(TimeRangeCollection result, int begin_msec, int end_msec, int min_gap_msec)
+        {
+            if ((long)end_msec - begin_msec >= min_gap_msec)
+            {
+                result.Add(new TimeRange(begin_msec, end_msec));
+            }
         }
 
         public static bool AreOverlap(TimeRange r1, TimeRange r2)
